In the ad type dialog every type starts ticked, so picking just one means unticking all the others by hand. Worse, if someone unticks everything and presses Đồng ý, the dialog quietly takes that as every type, the opposite of what the ticks show. We want a single control in the dialog, labelled "Tất cả", that ticks or unticks the whole list and reflects its state, and Đồng ý should be unavailable while nothing is ticked. Cancelling must still yield all types.

The dialog fills its CheckedListBox from the eight entries in _styleNames, and each one is added ticked. That suits a user who wants to drop one or two types, but not one who wants a single type. To keep only Popup, they have to click seven other items. Nothing in the form acts on the list as a whole.

The second problem is in Display. After the loop has collected the ticked indexes, an empty list is refilled with every index. So if a user unticks all eight items and presses Đồng ý, Styles ends up as "0" through "7", the same as if nothing had been unticked, and the dialog gives no hint of it. Making it easy to clear the list would bring people to this case more often, so both problems belong in the same piece of work. The refill is there for a reason, though: CNPSFiltersFrm calls Display and reads Styles, probably to build an SQL condition, and an empty set would probably break or blank that query. The non-empty result has to survive; the silent reversal should not.

I could put up a message box when Đồng ý is pressed with nothing ticked, but then the form has to be kept open by resetting its DialogResult, and the user learns of the problem late. Disabling the button is simpler and shows the rule at once. It also covers the Enter key, because a disabled AcceptButton does not perform its click. For the bulk action, one check box takes less room than a pair of buttons and can show three states: ticked when all items are, empty when none are, and indeterminate in between. I turn AutoCheck off so the box never cycles by itself; its state always comes from the list. A click ticks everything unless everything is already ticked, in which case it clears the list.

The delicate part is ItemCheck, which is raised before the item's state changes, so CheckedItems.Count is still the old number inside the handler. I add one when NewValue is Checked and subtract one otherwise. Adding items already ticked raises the same event, so I subscribe only after the fill loop, when the box and the button exist too. The bulk click also changes the box's state on the way, through those same events, so it must read the target value once before looping.

Take the Popup case under the new behaviour. One click on Tất cả unticks all eight; the last event computes 1 - 1 = 0, so the box is empty and Đồng ý is disabled. Ticking Popup computes 0 + 1 = 1, the box becomes indeterminate, the button is enabled, and pressing it leaves Styles holding just "3". Two clicks replace seven. If the user clears everything and stops there, only Bỏ qua or closing the window is possible, and that still gives "0" to "7" because the loop adds every index when the result is not OK.

With the button guarding the rule, the refill in Display can no longer be reached by a user, so I drop it instead of leaving two conflicting answers to the same question. Only code setting DialogResult to OK on a cleared form could now produce an empty list. The one outside use of that kind I know of is a test timer, and it sets Cancel, which is unaffected. The list and the buttons move down by 24 pixels and the form grows by the same amount. I keep the list first among the controls so it still receives the initial focus.

A test should pin down that cancelling still returns all eight indexes, that clearing the list disables Đồng ý, and that ticking one item afterwards enables it again and returns only that index. It is also worth checking that a click on the box in its indeterminate state ticks everything.

@@ -15,6 +15,8 @@
         private static IList<string> _styles = new List<string>();
 
         private readonly CheckedListBox _list;
+        private readonly CheckBox _all;
+        private readonly Button _ok;
 
         public TVCTypesChoosenFrm()
         {
@@ -23,14 +25,18 @@
             StartPosition = FormStartPosition.CenterParent;
             MaximizeBox = false;
             MinimizeBox = false;
-            ClientSize = new Size(260, 240);
-            _list = new CheckedListBox { Location = new Point(12, 12), Size = new Size(236, 180), CheckOnClick = true };
+            ClientSize = new Size(260, 264);
+            _all = new CheckBox { Text = "Tất cả", AutoCheck = false, CheckState = CheckState.Checked, Location = new Point(15, 10), Size = new Size(230, 20) };
+            _list = new CheckedListBox { Location = new Point(12, 36), Size = new Size(236, 180), CheckOnClick = true };
             for (int i = 0; i < _styleNames.Length; i++)
                 _list.Items.Add(_styleNames[i], true);
-            Button ok = new Button { Text = "Đồng ý", DialogResult = DialogResult.OK, Location = new Point(92, 204), Size = new Size(75, 24) };
-            Button cancel = new Button { Text = "Bỏ qua", DialogResult = DialogResult.Cancel, Location = new Point(173, 204), Size = new Size(75, 24) };
-            Controls.AddRange(new Control[] { _list, ok, cancel });
-            AcceptButton = ok;
+            _ok = new Button { Text = "Đồng ý", DialogResult = DialogResult.OK, Location = new Point(92, 228), Size = new Size(75, 24) };
+            Button cancel = new Button { Text = "Bỏ qua", DialogResult = DialogResult.Cancel, Location = new Point(173, 228), Size = new Size(75, 24) };
+            // Only now: filling the list raises ItemCheck as well.
+            _list.ItemCheck += List_ItemCheck;
+            _all.Click += All_Click;
+            Controls.AddRange(new Control[] { _list, _all, _ok, cancel });
+            AcceptButton = _ok;
             CancelButton = cancel;
         }
 
@@ -38,6 +44,26 @@
         public static IList<string> Styles
         {
             get { return _styles; }
+        }
+
+        /// <summary>Ticks every style, or unticks them all when every one is ticked already.</summary>
+        private void All_Click(object sender, System.EventArgs e)
+        {
+            bool tick = _all.CheckState != CheckState.Checked;
+            for (int i = 0; i < _list.Items.Count; i++)
+                _list.SetItemChecked(i, tick);
+        }
+
+        /// <summary>Keeps "Tất cả" in step with the list, and OK disabled while no style is ticked.</summary>
+        private void List_ItemCheck(object sender, ItemCheckEventArgs e)
+        {
+            // ItemCheck comes before the change, so CheckedItems still has the old state of this item.
+            int ticked = _list.CheckedItems.Count + (e.NewValue == CheckState.Checked ? 1 : -1);
+            if (ticked == 0)
+                _all.CheckState = CheckState.Unchecked;
+            else
+                _all.CheckState = ticked == _list.Items.Count ? CheckState.Checked : CheckState.Indeterminate;
+            _ok.Enabled = ticked > 0;
         }
 
         /// <summary>Shows the dialog and keeps the chosen styles in Styles.</summary>
@@ -50,9 +76,6 @@
                 for (int i = 0; i < frm._list.Items.Count; i++)
                     if (!ok || frm._list.GetItemChecked(i))
                         styles.Add(i.ToString());
-                if (styles.Count == 0)
-                    for (int i = 0; i < _styleNames.Length; i++)
-                        styles.Add(i.ToString());
                 _styles = styles;
             }
         }
